Changing one global setting means fetching the configuration, altering it and sending it back by hand, and a caller who skips the fetch risks resetting the other settings. The client should offer this as one call, leaving the existing read and update calls as they are.

The client reads and writes the global configuration through two POST endpoints, and each existing method covers only one of them. Updating takes a configuration object, not a single setting, so a caller who wants to alter one value has to read first, alter the object and pass it on. Nothing in the client ties those steps together. Someone who builds a new object with just one value set probably overwrites the rest with defaults.

I add ModifyAsync, which awaits GetAsync, hands the result to a caller's function and passes what that function returns to UpdateAsync. Reusing the two methods keeps the endpoints and the status handling in one place, so a non-success status on either request surfaces as the same exception as today. I take a function that returns the configuration rather than an action that mutates it, because that works whether the object is altered in place or replaced by a changed copy. A separate name, rather than another UpdateAsync overload, leaves existing calls resolving exactly as they do now.

Suppose the stored configuration holds A = 1 and B = 2, and a caller wants A = 5. Today, passing a fresh object with only A set sends B at its default. With the new method the function receives A = 1, B = 2, returns A = 5, B = 2, and that is what gets sent. If the function throws, the update is never called. A JSON null body still becomes a new GlobalConfigDto, so the function starts from defaults in that case.

The two requests are not atomic: a write by another client between them is overwritten, and the documentation has to say so. The header comment speaks of both methods, so it needs rewording, and Func needs the System import. A test should pin down that an untouched setting survives, that a throwing function sends no update, and that a rejected update, such as a 422, reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the global configuration through two POST endpoints under
- * api/configurations/global, using the HttpClient given to the constructor. Both methods throw the
+ * api/configurations/global, using the HttpClient given to the constructor. Every method throws the
  * exception made by ToWebApiClientExceptionAsync on any non-success status.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -48,6 +49,22 @@
     }
 
     /// <summary>
+    /// Считывает глобальную конфигурацию, применяет к ней изменение и сохраняет результат.
+    /// </summary>
+    /// <remarks>
+    /// Чтение и запись выполняются двумя отдельными запросами: изменения, сохранённые между ними другим клиентом, будут перезаписаны.
+    /// </remarks>
+    /// <param name="change">Функция, получающая текущую конфигурацию и возвращающая конфигурацию для сохранения.</param>
+    /// <param name="cancellationToken">Маркер отмены операции.</param>
+    public async Task ModifyAsync(Func<GlobalConfigDto, GlobalConfigDto> change, CancellationToken cancellationToken = default)
+    {
+        var current = await GetAsync(cancellationToken);
+        // If the callback throws, the update request is never sent.
+        var changed = change(current);
+        await UpdateAsync(changed, cancellationToken);
+    }
+
+    /// <summary>
     /// Обновляет глобальную конфигурацию.
     /// </summary>
     /// <param name="config">Обновляемая глобальная конфигурация.</param>
